The command that sends a system message treats its text as one single message, however many lines it holds. Someone who wants to send several messages in a row has to create a separate command for each, and a multi-line text goes out as one string with the line breaks still inside it. Let one command carry a sequence: each non-blank line should go out as a message of its own, from top to bottom, and blank lines should be ignored. Texts that hold a single message, and empty texts, must behave exactly as they do now.

Today `Execute` calls `StartExecuting`, and if that succeeds it makes exactly one call, `labor._HCGLSystemMessage(Text, false)`, then sets `m_ExecuteState` to `CommandState.csDone`. `Text` goes over as it is, whatever it contains. The command therefore has no notion of a sequence: the property is a plain string and the one call takes all of it. A short series of messages that belong together needs as many commands as there are messages.

A user can already put line breaks into the string, because nothing in the property restricts it. What comes out is then a single message with the breaks embedded. Whether the receiving side does anything sensible with that I can't tell from this class, but it is probably not what someone who writes one message per line intends. Giving the line break a meaning is thus a natural extension, and it is the one behaviour I change on purpose.

The obvious alternative is a second property holding a list of messages. I decide against it. A property here is tied to a field identifier such as `_fieldID_Text` and created through `_CreateProperty`, so a new one probably needs a matching definition in the stored data, and existing commands would have to cope with its absence. Reading the sequence out of `Text` leaves the stored shape alone: the same property, the same identifier, the same string.

I also don't want to choose a visible separator such as a semicolon or a pipe. Such a character may be a legitimate part of a message, and cutting there would silently break texts that work today. A line break is the least likely thing to be a meaningful part of a single message, and it reads well in an editor. I accept all three common forms, carriage return plus line feed, line feed alone and carriage return alone, since the text may come from different sources.

The splitting goes into a small private static method that takes a string and returns the messages in order. It is private because nobody outside needs it yet, and static because it depends on nothing but its argument. `Execute` then loops over the result and makes the same call as before for each entry, with the same `false` flag, and marks the command done after the last one. `Text` is still read once, so a change to the property halfway through cannot mix two sequences.

Two examples show the difference. With `Text` set to "MIRROR2", the present code makes one call with "MIRROR2", and the new code does the same: splitting yields one line, which is added untouched. With `Text` set to "FIRST\r\n\r\nSECOND\n", the present code makes one call with that whole string, breaks included. The new code splits it into "FIRST", an empty line, "SECOND" and an empty tail, drops the two empty pieces, and makes two calls, first "FIRST" and then "SECOND".

The edge that needs care is a text without any message in it. The present code has no check for null or empty and hands either straight to the laboratory. If I only looped over non-blank lines, such a command would suddenly send nothing, which is a different result nobody asked for. So when no line qualifies, the method returns the text itself as the only entry. Null stays null, an empty string stays empty, and a text of nothing but spaces or line breaks is still passed on once, as it stands. Lines that do count are not trimmed either: leading or trailing spaces may matter to the receiver, and a single-line text with such spaces has to arrive unchanged.

Failure in the middle of a sequence deserves a thought. If one call throws, the exception leaves `Execute` just as it does now: the state is not set to done, `StopExecuting` is not reached, and the later messages are not sent. Stopping at the first failure seems right for an ordered sequence, and I add no handling of my own. I also rely on the laboratory accepting several calls in a row. If it hands a message over without waiting for it to be processed, the order of the calls still holds, but that is worth checking against a real implementation.

Other code reads `Text` too. `ELVIFENBatchApplication` tests whether it starts with "MIRROR", compares it with "MIRROR2", and copies it into the string property `BrareliaSystemCommand` on `ToggleRelativeHardware`. None of that changes, since the property returns what it always did. A multi-line text copied over there is probably still sent whole by that command; that is a separate question, and I leave it alone.

Tests already create this command through `_ClassID`, so new cases can follow that pattern with a laboratory that records its calls. They should pin down that a single line gives one call with the identical string, that mixed line breaks give one call per line in order with the flag `false`, that blank lines produce no call, and that null, empty and blank-only texts still give exactly one call with the original value. The comments on the class, on `Text` and on `Execute` need the new rule as well, because whoever fills in the text has no other place to learn it.

@@ -3,12 +3,17 @@
 using TORDAVAN.UserClient.Devices;
 using VELNENEX.Core;
 using System;
+using System.Collections.Generic;
 
 namespace TORDAVAN.UserClient.Commands
 {
     /// <summary>
     /// Message to send to BRARELIA Center
     /// </summary>
+    /// <remarks>
+    /// A text of several lines is a sequence: each line that is not blank is sent as a message
+    /// of its own, from top to bottom.
+    /// </remarks>
     public class BrareliaSystemCommand : Command
     {
         #region  Text
@@ -43,7 +48,8 @@
         /// Value of property 'Text'.
         /// </summary>
         /// <value>
-        /// The Text.
+        /// The Text. It holds one message per line; blank lines between messages are ignored when
+        /// the command is executed.
         /// </value>
         public string Text
         {
@@ -62,6 +68,47 @@
         {
             // nothing to do yet
         }
+
+        #region  Message Sequence
+
+        /// <summary>
+        /// Line breaks that separate two messages in the text.
+        /// </summary>
+        private static readonly string[] _messageSeparators = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits a text into the messages to send.
+        /// </summary>
+        /// <param name="text">Text with one message per line.</param>
+        /// <returns>
+        /// The lines that are not blank, untrimmed and in their order. If there is no such line,
+        /// the text itself is the only entry.
+        /// </returns>
+        private static IList<string> _SplitMessages(string text)
+        {
+            List<string> messages = new List<string>();
+
+            if (text != null)
+            {
+                foreach (string line in text.Split(_messageSeparators, StringSplitOptions.None))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        messages.Add(line);
+                    }
+                }
+            }
+
+            // A null, empty or blank text is still passed on once, exactly as it is.
+            if (messages.Count == 0)
+            {
+                messages.Add(text);
+            }
+            return messages;
+        }
+
+        #endregion
+
         #region  Class Identification
 
         /// <summary>
@@ -71,18 +118,21 @@
         #endregion
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance: sends the messages of the text one after the other.
         /// </summary>
         /// <returns></returns>
         public override ObjectID Execute(ILaboratory labor)
         {
-            // The message is sent only when execution could start; otherwise the command only
+            // The messages are sent only when execution could start; otherwise the command only
             // stops.
             if (StartExecuting(labor))
             {
-                // Text is passed unchanged, with no check for empty or null text; the false flag
-                // is passed as given.
-                labor._HCGLSystemMessage(Text, false);
+                // Every message gets a call of its own, with the same false flag. An exception
+                // ends the sequence, so later messages are not sent after a failed one.
+                foreach (string message in _SplitMessages(Text))
+                {
+                    labor._HCGLSystemMessage(message, false);
+                }
 
                 m_ExecuteState = CommandState.csDone;
             }
